An inventory adjustment item gets its barcode only while a search is running. If someone then switches the item to another SKU, it keeps showing the previous SKU's barcode, and an item created in code has none until it is saved and searched again. For a count sheet that is misleading. We want to refresh the barcode on demand, for one item or for a whole set of items, using the same rules that searches use. An item whose SKU has no barcode should end up with none. Searches, and plain changes of the SKU, must behave as they do today.

The barcode on this entity is an odd value. The comment in the CodigoBarra setter says it is not among the four properties mapped to columns, so it does not arrive with the row like the SKU id does. What fills it is OnSearching, which hands the materialised list to BuscarCodigoBarras on the rules class and, when that returns a list, uses it as the search result.

That leaves a gap once the search is over. The IdSku setter validates the new id, raises the changing event and stores the value, and nothing there touches CodigoBarra. Take an item that came out of a search with IdSku 10 and CodigoBarra "789100". Assign IdSku = 20 and the item now says SKU 20 with barcode "789100", a pair that belongs to no product. An item built in code with IdSku 20 has the milder form of the problem: its barcode is null and nothing on the entity can fill it.

The most obvious cure is to clear or reload CodigoBarra inside the IdSku setter, and I reject it. Setters also run when an object is being rebuilt. The data contract serializer writes members of a class in alphabetical order when no order is given, so CodigoBarra arrives before IdSku. The id then moves from 0 to its real value with the barcode already in place, and a clearing setter would wipe a perfectly good barcode on every round trip. Reloading there would be worse still, because a property assignment would start a lookup through the rules class.

So the refresh is explicit. LoadCodigoBarra works on one item, and a static LoadCodigoBarras takes any sequence of items. The parent adjustment exposes its items as an IEnumerable of this type, so the static form accepts that collection directly. The single-item method simply wraps itself in a list and calls the other, which keeps one set of rules for matching and for clearing.

Passing the real items to BuscarCodigoBarras looks simplest, but it hides a trap. The rules class may write into the objects it receives, or it may return new ones, and the call in OnSearching works with either. If it writes in place and skips SKUs that have no barcode, an item switched from SKU 10 to SKU 20 would come back still holding "789100", and I could not tell a fresh value from a leftover one. I therefore send lookup copies that carry the item's data but no barcode. Any barcode found on a returned object was put there by the lookup.

The copies are filled through the backing fields, so building them runs no validation and raises no property events. They carry the SKU data, the keys, the flags and the cost, because the rules class may read more than IdSku. The parent reference is left out. The lookup probably works from the SKU, but that still has to be checked in the rules class, along with whether it needs the parent or a saved item id. If it needs either one, unsaved items would find nothing.

Results are matched back by IdSku rather than by position or by item id. Position is unsafe because the returned list may be shorter or in another order. Item ids are unsafe because several unsaved items can all have id 0. A barcode describes a SKU, so two items with the same SKU should get the same one. If several returned entries share a SKU, the first non-empty barcode wins, which keeps the result predictable.

A null return needs a decision. In OnSearching it means there is no replacement list, and the original query stays in place. For a refresh the sensible reading is that no barcode was found, so the items end up with null. Keeping the old text would bring back exactly the mismatch this is meant to remove. The same applies when a list does come back but has no entry, or only an empty barcode, for a given SKU.

Back to the item with IdSku 20 and CodigoBarra "789100". If the lookup returns "789200" for SKU 20, LoadCodigoBarra leaves the item with "789200". If it returns null, the item ends with null. If IdSku never changed and the lookup returns "789100" again, the setter sees an equal string and skips validation and events, so refreshing a correct item is silent.

For a batch, take three items with SKUs 20, 20 and 0. The first two produce lookup copies and go to the rules class together in a single call, and both receive the barcode found for 20. The third has no SKU chosen yet, so nothing is looked up for it and its barcode becomes null. If every item in the batch has SKU 0, the rules class is not called at all.

The incoming sequence is turned into a list once, at the start. It could be a lazy query that yields new objects on each enumeration, and in that case reading it twice would assign barcodes to objects the caller never holds. The assignments also come last, after the lookup has finished. If the rules class throws, the exception reaches the caller and every item still has the barcode it had before.

Assigning through the CodigoBarra property is deliberate. A screen bound to the item should hear that the barcode changed, and the setter already validates and raises the pair of events. The base class may also mark the item as modified when that happens; I accept that, since the caller asked for the refresh and the property has no column to be written to.

OnSearching should keep its results, so I only move the creation of the rules object and the call into a small private helper that both paths use. It returns whatever the rules class returns, null included, and the null check in OnSearching stays where it is. The comments on the IdSku and CodigoBarra setters need to mention the new route too, since the one on CodigoBarra names only the search as a source, and the next reader of the IdSku setter will wonder why it does not clear the barcode.

Tests should pin down the SKU switch first: the old barcode remains after assigning IdSku, and the new one is there after the refresh. Then a SKU with no barcode ending in null, two items sharing a SKU, an item with SKU 0, and an unchanged barcode raising no events. One more should set CodigoBarra before IdSku and confirm the barcode survives. For searches, a null from the rules class must still leave the original query in place.

@@ -6,7 +6,8 @@
  * adjustment through the domain service and stores it in the StkRomaneioAjuste navigation
  * property. CreateMetaDataMaps tells the data layer which properties map to which table columns
  * and which of them are keys or foreign keys. OnSearching runs the incoming query in memory and
- * can swap it for a list returned by a rules class.
+ * can swap it for a list returned by a rules class. LoadCodigoBarra and LoadCodigoBarras ask the
+ * same rules class for barcodes outside a search, for one item or for a set of items.
  */
 using System.Linq;
 
@@ -51,6 +52,8 @@
 			private bool _Inativo;
 			private bool _IndicaSkuCompra;
 			private Nullable<decimal> _ValorCustoImportado;
+			// Looked up from the SKU rather than read from a mapped column, so it can lag behind
+			// _IdSku until LoadCodigoBarra is called.
 			private string _CodigoBarra;
 			// Temporary key. Its getter fills it from _IdStkRomaneioAjusteItem when it reads as
 			// empty, so it only differs from the real key once something sets it explicitly.
@@ -105,6 +108,83 @@
 
 			#endregion
 
+			#region Load CodigoBarra
+
+			// Refreshes the barcode of this item from its current IdSku. Call it after changing
+			// the SKU, or on an item that was created in code and never came out of a search.
+			public void LoadCodigoBarra()
+			{
+				LoadCodigoBarras(new List<StkRomaneioAjusteItem>() { this });
+			}
+
+			// Refreshes the barcodes of all the given items with a single call to the rules class.
+			// An item whose SKU has no barcode, or that has no SKU yet, ends up with a null
+			// CodigoBarra, so no item keeps the barcode of a SKU it no longer refers to.
+			public static void LoadCodigoBarras(IEnumerable<StkRomaneioAjusteItem> itens)
+			{
+				// The sequence is enumerated only once. A lazy one could yield other instances the
+				// second time, and the barcodes would then be set on objects the caller never sees.
+				List<StkRomaneioAjusteItem> itemList = itens.ToList();
+
+				// The rules class receives copies without a barcode instead of the items, so any
+				// barcode that comes back was found by this lookup and is not a leftover.
+				List<StkRomaneioAjusteItem> consultaList = itemList
+					.Where(i => i.IdSku != 0)
+					.Select(i => i.CriarItemDeConsulta())
+					.ToList();
+
+				// Results are matched by SKU. Unsaved items may share the same item id, and the
+				// returned list may have another order or size.
+				Dictionary<int, string> codigosPorSku = new Dictionary<int, string>();
+				if (consultaList.Count > 0)
+				{
+					List<StkRomaneioAjusteItem> encontrados = BuscarItensComCodigoBarras(consultaList);
+					// A null result means that no barcode was found for any of the items.
+					if (encontrados != null)
+					{
+						foreach (StkRomaneioAjusteItem encontrado in encontrados)
+						{
+							// The first non-empty barcode of each SKU is the one that is kept.
+							if (!string.IsNullOrEmpty(encontrado.CodigoBarra) && !codigosPorSku.ContainsKey(encontrado.IdSku))
+								codigosPorSku.Add(encontrado.IdSku, encontrado.CodigoBarra);
+						}
+					}
+				}
+
+				// The items are only written after the lookup has finished, so an exception in the
+				// rules class leaves all of them as they were.
+				foreach (StkRomaneioAjusteItem item in itemList)
+				{
+					// TryGetValue leaves null in codigoBarra when the SKU has no entry.
+					string codigoBarra;
+					codigosPorSku.TryGetValue(item.IdSku, out codigoBarra);
+					item.CodigoBarra = codigoBarra;
+				}
+			}
+
+			// Creates the copy of this item that is sent to the barcode lookup. The backing fields
+			// are written directly, so neither validation nor change events run. CodigoBarra and
+			// the parent reference are left out on purpose.
+			private StkRomaneioAjusteItem CriarItemDeConsulta()
+			{
+				return new StkRomaneioAjusteItem()
+				{
+					_CodSku = _CodSku,
+					_DescSku = _DescSku,
+					_IdArtigo = _IdArtigo,
+					_IdPrdGrupoMercadologico = _IdPrdGrupoMercadologico,
+					_IdSku = _IdSku,
+					_IdStkRomaneio = _IdStkRomaneio,
+					_IdStkRomaneioAjusteItem = _IdStkRomaneioAjusteItem,
+					_Inativo = _Inativo,
+					_IndicaSkuCompra = _IndicaSkuCompra,
+					_ValorCustoImportado = _ValorCustoImportado,
+					_TemporaryIdStkRomaneioAjusteItem = _TemporaryIdStkRomaneioAjusteItem
+				};
+			}
+
+			#endregion
+
 			#region GetFlatEntities
 
 			// Returns a new list that holds only this instance, because the entity carries no
@@ -257,6 +337,9 @@
 				{
 					// IdSku is one of the two foreign keys that CreateMetaDataMaps declares.
 					// Changing it runs the usual validate-and-notify sequence.
+					// CodigoBarra is not touched here and keeps the barcode of the previous SKU
+					// until LoadCodigoBarra is called. Clearing it in this setter would lose valid
+					// barcodes, because deserialization sets CodigoBarra before IdSku.
 					if (_IdSku != value)
 					{
 						ValidateProperty("IdSku", value);
@@ -416,7 +499,8 @@
 				{
 					// CodigoBarra is not among the four properties that CreateMetaDataMaps maps to
 					// columns. Its value therefore comes from code such as OnSearching's
-					// replacement list rather than from those column mappings.
+					// replacement list, or from LoadCodigoBarra and LoadCodigoBarras after a
+					// search, rather than from those column mappings.
 					if (_CodigoBarra != value)
 					{
 						ValidateProperty("CodigoBarra", value);
@@ -537,9 +621,8 @@
 				// ToList executes the incoming query in full and brings every matching row into
 				// memory before the rules class sees them.
 				List<StkRomaneioAjusteItem> ajusteItemList = searchDefinition.ToList();
-				// A new rules instance is created on each search and receives the complete
-				// in-memory list.
-				List<StkRomaneioAjusteItem> ajustesComCodigoBarras = new Rules.DefinicaoInventario().BuscarCodigoBarras(ajusteItemList);
+				// The rules class receives the complete in-memory list.
+				List<StkRomaneioAjusteItem> ajustesComCodigoBarras = BuscarItensComCodigoBarras(ajusteItemList);
 				// When the rules call returns null, searchDefinition keeps the original query, so
 				// enumerating it later runs that query again. Otherwise the ref parameter hands
 				// the caller a LINQ-to-Objects queryable over the returned list, and any further
@@ -547,6 +630,14 @@
 				if (ajustesComCodigoBarras != null)
 					searchDefinition = ajustesComCodigoBarras.AsQueryable();
 			}
+
+			// Single point of access to the barcode rules, shared by OnSearching and
+			// LoadCodigoBarras. A new rules instance is created on each call. The result is
+			// returned as it comes, and each caller decides what a null list means.
+			private static List<StkRomaneioAjusteItem> BuscarItensComCodigoBarras(List<StkRomaneioAjusteItem> itemList)
+			{
+				return new Rules.DefinicaoInventario().BuscarCodigoBarras(itemList);
+			}
 			#endregion
 		}
 }
